Autosave requests that arrive less than 30 seconds after the last autosave are dropped, so if the game dies before the next request, the player loses progress the game was asked to keep. Restarting a match has a similar gap: the autosave can still hold the games just wiped.

Progress from a request that comes too early should be kept and saved once the 30 seconds are up, or sooner if the next round starts or the app is paused or quits. A restart should ask for an autosave too. Leaving a tournament or launching another must never let old progress be saved afterwards.

AutoSaveImmediately makes two eligibility checks: the tournament must be saveable, and the main profile must be the first player of the current match. It then adds 30 seconds to AutoSave.Instance.saveDate and compares the result with DateTime.Now. If that moment is still ahead, the method returns. Nothing remembers that a save was wanted, so spacing saves out and throwing them away are the same thing here.

An example shows the cost. Say the last autosave is at 12:00:00 and further requests come at 12:00:12 and 12:00:25. Today 12:00:30 is later than both, so both return with nothing stored. If the app is killed at 12:00:40, the player resumes from 12:00:00 although the game asked twice to keep newer progress. Under the new code the 12:00:25 progress waits and is written on the first frame at or after 12:00:30, so the same kill costs only what came after 12:00:25.

The limit itself looks deliberate, since writing on every request is probably a visible hitch on a slow device. I therefore keep the 30 seconds and the exact comparison. A request at exactly 12:00:30 is saved at once today, because 12:00:30 is not later than itself, and it is still saved at once afterwards. What changes is the fate of an early request: it is held instead of dropped.

The first design choice is what to hold. A plain flag would be the smallest option, with the live state serialized when the time is up. I reject it because callers ask for an autosave at a moment they consider sound, while a frame picked by the clock may fall in the middle of a throw. A flag would also mean repeating the ownership check on profiles[0] later, perhaps against a match that has only just been created. Holding the serialized string avoids both problems: eligibility and content are settled at the request, and the later write needs only the identifier and the text.

The price is that early requests now serialize the state where they used to return first. That is one serialization per request, not one per frame, and a newer request simply replaces the waiting string. There is never a queue, because only the latest progress is worth resuming from.

I put the waiting logic in a small class, DeferredAutoSave, rather than spreading a string, an identifier and a date check through the controller. It takes the current time as an argument, so the interval can be checked without sleeping. The controller is already a MonoBehaviour that outlives scene loads, which makes it the natural place to drive this from Update. When nothing waits, the per-frame call returns before it touches AutoSave.Instance. A coroutine would work too, but it would need its own start and stop bookkeeping for every launch and exit.

Waiting for the clock is not enough on a phone, where an app in the background can be killed without another frame running. So OnApplicationPause, when it reports a pause, and OnApplicationQuit both write whatever waits, regardless of the interval. Both do nothing if no progress is waiting, so switching away repeatedly does not produce a run of writes. Whether SetTournamentAutosave reaches the disk before it returns still has to be checked, since these two paths rely on it.

Starting the next round is the other good moment to write early. LaunchNextMatch appends a fresh match state and ends in a scene load, so saving the finished round before either happens protects it through the load, and a write there is unlikely to be noticed. A new tournament also goes through LaunchNextMatch, but by then it has thrown away anything that was waiting, so the early write finds nothing to do.

A restart needs more care. RestartCurrentMatch sets every result back to StillPlaying and clears the games. A string held from before that would bring the wiped games back if it were written 20 seconds later. Discarding it would be enough to prevent that, but the autosave already stored could still hold the old games, which is a gap today as well. So the restart makes its own request after the wipe. That replaces any waiting string with the wiped state and follows the same interval as every other request. It goes through the usual eligibility checks, so a tournament that cannot be saved is unaffected.

Leaving and relaunching must never write old progress. ExitTournament clears the stored autosave, and a string still waiting at that point could put it back, so it is discarded in the same step. LaunchNewTournament does the same beside its own clear. LaunchSavedTournament discards too, because the string would belong to the state it is about to replace; the stored autosave is left alone there, as it is now.

DestroyInstance needs a discard as well, and the reason is easy to miss. GameObject.Destroy only takes effect at the end of the frame, so the old controller can still receive an Update after the static reference is null. Without the discard, that last call could store progress for a tournament the player has already left. The discard in ExitTournament is still worth having, because DestroyInstance acts on the static instance, which need not be the controller whose exit is running.

Two failure cases shape the write itself. The waiting string is forgotten before SetTournamentAutosave is called, so if that call throws, the failure is not repeated every frame. The interval also still depends on the wall clock, as it does today: if the player sets the clock back an hour, the timed write waits longer, but a pause, a quit or the next round still gets the progress out. I leave that comparison alone, since changing it would alter when saves happen for reasons unrelated to lost requests.

For existing callers, AutoSaveImmediately keeps its name and signature. I know that the save tests call it and ExitTournament directly. A call made when a save is due still stores the state before returning, and an early call still leaves the stored autosave unchanged at that moment. The stored text comes from the same Utility.SerializeToString call, so existing autosaves and the code that reads them are not affected. The controller also gains isAutoSavePending, which tells a test or a screen whether progress is still waiting.

Tests should pin down the timing first: with a save at a known time, a request 12 seconds later leaves progress pending, a check at 29 seconds writes nothing, and a check at 30 seconds writes the newest request exactly once. After that come the transitions. Pausing with progress pending writes it; exiting or launching a new tournament with progress pending leaves nothing to write later; and a restart inside the interval eventually stores a match with no games instead of the ones that were wiped.

@@ -6,6 +6,10 @@
  * restarts end by fading into the scene of the configured location. Progress is positional: the
  * match state at index i belongs to matchConfigs[i], so the count of states is both the current
  * round and the index of the next config.
+ *
+ * Autosaves are spaced out in time. A request that comes too early is not dropped: its snapshot
+ * waits in a DeferredAutoSave, which the controller writes once the interval is over, or sooner
+ * when the next round starts or the application is paused or quits.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +20,8 @@
 public class TournamentConfig : ScriptableObject
 {
 	/// <summary>
-	/// Keys the saved state and the autosave that ExitTournament and AutoSaveImmediately write, and
-	/// the saved state that ExitTournament erases.
+	/// Keys the saved state that ExitTournament writes or erases, and the autosave requested through
+	/// AutoSaveImmediately, whether it is written at once or later.
 	/// </summary>
 	public Strike.eTournament identifier;
 
@@ -113,6 +117,92 @@
 	}
 }
 
+/// <summary>
+/// Spaces out the autosaves of a tournament without losing the progress of the requests that come
+/// too early. Such a request leaves a snapshot behind, which is written as soon as the interval
+/// allows. Only the newest snapshot is kept, since nobody resumes from an older one.
+/// </summary>
+public class DeferredAutoSave
+{
+	/// <summary>
+	/// The least time between the last autosave and the next one. WriteNow ignores it.
+	/// </summary>
+	public const int secondsBetweenSaves = 30;
+
+	private Strike.eTournament	pendingIdentifier;
+	private string				pendingState = null;
+
+	/// <summary>
+	/// True while a snapshot waits to be written.
+	/// </summary>
+	public bool isPending
+	{
+		get
+		{
+			return pendingState != null;
+		}
+	}
+
+	/// <summary>
+	/// Takes a snapshot in place of any older one, and writes it at once if an autosave is due.
+	/// The state is passed already serialized, so that a later write stores the tournament as it
+	/// was when the caller asked, and not as it happens to be in the middle of a throw.
+	/// </summary>
+	public void Request(Strike.eTournament identifier, string serializedState, DateTime now)
+	{
+		pendingIdentifier = identifier;
+		pendingState = serializedState;
+		WriteIfDue(now);
+	}
+
+	/// <summary>
+	/// Writes the waiting snapshot if the interval is over. Returns whether something was written.
+	/// </summary>
+	public bool WriteIfDue(DateTime now)
+	{
+		// Checked first, because this runs on every frame and mostly has nothing to do.
+		if (!isPending)
+			return false;
+
+		if (!IsDue(now))
+			return false;
+
+		return WriteNow();
+	}
+
+	/// <summary>
+	/// Writes the waiting snapshot whatever the time since the last autosave. Returns whether
+	/// something was written.
+	/// </summary>
+	public bool WriteNow()
+	{
+		if (!isPending)
+			return false;
+
+		// Forgotten before the write, so that a write that throws is not repeated on every frame.
+		string stateToWrite = pendingState;
+		Discard();
+
+		AutoSave.Instance.SetTournamentAutosave(pendingIdentifier, stateToWrite);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the waiting snapshot. The autosave already on record is left as it is.
+	/// </summary>
+	public void Discard()
+	{
+		pendingState = null;
+	}
+
+	private bool IsDue(DateTime now)
+	{
+		// If the last save was at time t, an autosave is due from t + 30 s on, that moment included.
+		DateTime nextSaveDate = AutoSave.Instance.saveDate.AddSeconds(secondsBetweenSaves);
+		return nextSaveDate <= now;
+	}
+}
+
 public	class TournamentController : MonoBehaviour
 {
 	private static TournamentController _instance = null;
@@ -125,6 +215,11 @@
 	/// starts match 2.
 	/// </summary>
 	public int firstMatchIndex;
+
+	/// <summary>
+	/// Holds the progress of an autosave request that came too soon after the last autosave.
+	/// </summary>
+	private readonly DeferredAutoSave deferredAutoSave = new DeferredAutoSave();
 
 	// -- Life Cycle ----------------------------------
 
@@ -158,6 +253,9 @@
 	{
 		if (_instance != null)
 		{
+			// Destroy only takes effect at the end of the frame. Until then Update may still run,
+			// and it must not write an autosave for a tournament that is over.
+			_instance.deferredAutoSave.Discard();
 			GameObject.Destroy(_instance.gameObject);
 			_instance = null;
 		}
@@ -167,7 +265,9 @@
 
 	public void LaunchNewTournament()
 	{
-		// Drops any pending autosave so that it cannot resume a previous run.
+		// Drops both the snapshot still waiting and the autosave on record, so that neither can
+		// resume a previous run.
+		deferredAutoSave.Discard();
 		AutoSave.Instance.Clear();
 		state = new TournamentState(config);
 		// The levels before the one picked stay unplayed, so that a save lines up with config.matchConfigs.
@@ -178,6 +278,9 @@
 
 	public void LaunchSavedTournament(string savedState)
 	{
+		// A waiting snapshot belongs to the state that is replaced here.
+		deferredAutoSave.Discard();
+
 		state = new TournamentState(config);
 		// Fills state.matchesStates from the saved string.
 		Utility.RestoreFromString(state, savedState);
@@ -212,12 +315,20 @@
 			matchInfo.games.Clear();
 		}
 
+		// Replaces a snapshot taken before the restart, which would bring the wiped games back, and
+		// in time the autosave on record, which may hold them too.
+		AutoSaveImmediately();
+
 		Strike.LocationConfig locationConfig = Strike.eLocationExtension.LoadConfig(config.location);
 		SceneFader.FadeOutAndLoadScene(locationConfig.scene);
 	}
 
 	public void LaunchNextMatch()
 	{
+		// The round just played is put on record before the new match is added and the scene load
+		// begins. A new tournament has nothing waiting at this point.
+		deferredAutoSave.WriteNow();
+
 		// The next index is the current count. With 3 states, matchConfigs[3] is used, so the
 		// caller must ensure a config remains (IsNextLevelAvailable).
 		int matchInd = state.matchesStates.Count;
@@ -256,7 +367,9 @@
 			}
 		}
 
-		// Runs on every exit, whether or not progress was saved.
+		// Runs on every exit, whether or not progress was saved. The waiting snapshot goes as well,
+		// or it would put an autosave back on record after the exit.
+		deferredAutoSave.Discard();
 		AutoSave.Instance.Clear();
 
 		if (mainProfile != null)
@@ -369,9 +482,24 @@
 		return false;
 	}
 
+	// -- Autosave ------------------------------------
+
+	/// <summary>
+	/// True while progress has been handed over for an autosave that is not written yet.
+	/// </summary>
+	public bool isAutoSavePending
+	{
+		get
+		{
+			return deferredAutoSave.isPending;
+		}
+	}
+
 	/// <summary>
 	/// Skipped unless the tournament is saveable and the main profile is the first player of the
-	/// current match.
+	/// current match. Otherwise the state is saved before this returns if the last autosave is at
+	/// least 30 seconds old. If it is more recent, the state as it is now is kept and saved later,
+	/// unless a newer request replaces it or the tournament is left first.
 	/// </summary>
 	public void AutoSaveImmediately()
 	{
@@ -382,12 +510,31 @@
 		if (matchState.profiles[0] != ProfileManager.mainProfile)
 			return;
 
-		// Autosaves are throttled to once every 30 seconds after the last save.
-		DateTime thirtySecondsFromLastSave = AutoSave.Instance.saveDate.AddSeconds(30);
-		// If the last save was at time t, calls before t + 30 s return without saving.
-		if (thirtySecondsFromLastSave > DateTime.Now)
-			return;
-
-		AutoSave.Instance.SetTournamentAutosave(config.identifier, Utility.SerializeToString(state));
+		deferredAutoSave.Request(config.identifier, Utility.SerializeToString(state), DateTime.Now);
+	}
+
+	private void Update()
+	{
+		// Writes the snapshot of an early request on the first frame that the interval allows.
+		deferredAutoSave.WriteIfDue(DateTime.Now);
+	}
+
+	/// <summary>
+	/// An application in the background can be killed without running another frame, so waiting
+	/// progress is written on the way out. Nothing is done when the application comes back.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+			deferredAutoSave.WriteNow();
+	}
+
+	/// <summary>
+	/// Quitting in the middle of a tournament does not go through ExitTournament, so this is the
+	/// last chance to write waiting progress.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		deferredAutoSave.WriteNow();
 	}
 }
